The code that files scanned media under the single virtual app is harder to follow than it needs to be. The app's id and name sit in mutable instance fields that never change. AddScanMedia also has to know that the name is passed twice and that the result must be cast. Refactor this so the lookup lives in one clearly named place, with no change in behaviour for callers.

Today the manager keeps two instance fields, virtualAppId and appName, initialised from string literals and never assigned again. AddScanMedia uses them inline. It calls documents.Add(virtualAppId, appName, appName), casts the result to AppDocumentItem, and only then gets to its real job. That job is to lock the item's file list, add the file and raise ContentItemCommited while the lock is held. The doc comment above the fields has to explain that appName serves as both the name and the sandbox name, because the call site does not show it. The fields are mutable for no reason, so a reader has to check whether anything reassigns them.

I want to make the two values const and give the lookup its own private method, GetVirtualApp. That method returns the AppDocumentItem that holds every scanned file. With the repeated argument and the cast inside it, AddScanMedia reads as lock, add, announce, return. Making the values static readonly would also work, but const says more plainly that they are compile-time facts. Nothing outside the class can reach these private fields, so renaming them to VirtualAppId and VirtualAppName is safe. I considered folding the event-argument construction into OnContentItemCommited as well. I am leaving it alone because it is a separate concern, and the ordering comment on the lock already describes it well.

Behaviour must stay exactly the same. GetVirtualApp still calls documents.Add once per AddScanMedia call, before the lock, with the same three arguments in the same order. I do not cache the item in a field. Whether Add returns an existing item or creates a new one is the list's business. CheckLoad can also clear the list via ListClear, so a cached item could go stale after a clear. Calling Add each time, as the code does now, avoids that. The cast to AppDocumentItem stays, and so does the unsynchronised read of documents before the lock. The lock body, the event raise and the return value do not change. The doc comment must now refer to VirtualAppName instead of appName, otherwise it names a field that no longer exists.

Take one scanned media. Now, AddScanMedia evaluates documents.Add with the id literal and the name literal twice, casts to AppDocumentItem, locks item.Documents.SyncRoot, adds the file and raises ContentItemCommited with DataItemState.Commited. After the refactor, GetVirtualApp makes the identical Add call with the identical literals, and the rest runs unchanged. A second scan also does the same thing as before: another Add call with the same arguments, then the same locked add and event.

The scan tests already pin down the observable behaviour. One subscribes to ContentItemCommited, and others use Apps.SelectMany(a => a.Documents) to check that scanned files land under the apps. They should pass unchanged, and ScanSDFileTask's call to AddScanMedia compiles as before. A useful extra check is that two scans end up under a single app entry. That confirms repeated lookups still resolve to one item, whatever Add does with duplicates.

@@ -17,11 +17,11 @@
 
 
         /// <summary>
-        /// Every scanned file is filed under this one app id, with appName used as both the name
-        /// and the sandbox name.
+        /// Every scanned file is filed under this one app id, with VirtualAppName used as both the
+        /// name and the sandbox name.
         /// </summary>
-        string virtualAppId = "com.syromex.sdcard";
-        string appName = "syromex";
+        const string VirtualAppId = "com.syromex.sdcard";
+        const string VirtualAppName = "syromex";
 
         public AppDocumentManager(BrokenDevice device)
             : base()
@@ -43,7 +43,7 @@
 
         public IScanMedia AddScanMedia(ScanMedia media)
         {
-            AppDocumentItem item = (AppDocumentItem)documents.Add(virtualAppId, appName, appName);
+            AppDocumentItem item = GetVirtualApp();
             // Locking the file list's SyncRoot keeps each add together with its event, so handlers
             // run under the lock and see files in the order they were added.
             lock (item.Documents.SyncRoot)
@@ -52,6 +52,15 @@
                 OnContentItemCommited(new DataItemCommitEventArgs((AppDocumentFile)file, DataItemState.Commited));
                 return file;
             }
+        }
+
+        /// <summary>
+        /// Returns the single app item that holds every scanned file, as handed back by the list's
+        /// Add for the virtual app id and name.
+        /// </summary>
+        AppDocumentItem GetVirtualApp()
+        {
+            return (AppDocumentItem)documents.Add(VirtualAppId, VirtualAppName, VirtualAppName);
         }
 
         protected override bool OnLoad(AsyncTask task, object userState)
